Every player effect is reached through its own pair of near-identical methods that hard-code a slot number, so code that decides which effect to show at runtime has to branch over 28 methods. Nothing ties the numbers to the effects: callers and tests have to know the inspector order by heart. There is also a real bug. When the player dies, the Faedora child is hidden wherever it has flown to, so the next Faedora starts from the wrong spot. Callers should be able to show, hide or query any effect by name. The existing methods must keep working, and every way of hiding Faedora should leave it back at rest.

Today the component holds a particleFX array and exposes fourteen Enable/Disable pairs. Each body is a single SetActive call on a literal index from 0 to 13, apart from the Faedora pair. EnableFaedora activates slot 5 and pushes child 1 with Vector3.up * 500. DisableFaedora writes startPosition back into that child's localPosition, zeroes its rigidbody velocity and then hides the slot. The index is the only link between a method and an effect. The doc comment on particleFX admits this: the inspector order decides what each method toggles.

That design has two problems. The first is about shape. Anything that wants to pick an effect from data, such as a power-up table, a buff list or a test walking every slot, cannot name an effect. It can either reach into particleFX with a bare number, which is what a test does today when it reads particleFX[i].activeSelf against a list of effect names, or it can switch over the 28 methods. The second problem is a behavioural gap, and the doc comment on DisableAllParticles states it outright. That method hides slot 5 without resetting the child's position or velocity.

The gap matters because DisableAllParticles is the death path. Player_Life calls it when the player dies. Take an example. EnableFaedora adds (0, 500, 0) to the child, the player dies while the child is still rising, and DisableAllParticles hides the slot with the child's localPosition somewhere above startPosition. Nothing puts it back. The next EnableFaedora activates the slot and adds another (0, 500, 0) from that displaced spot, and any velocity the body still carries probably comes back with it. Only the DisableFaedora path restores the rest state, so the same effect behaves differently depending on how it was last hidden.

I want one vocabulary for the slots. I will add a nested enum, Player_Particles.Effect, with one name per slot: Stars, LevelUp, Protection, Coins, Gem, Faedora, Revive, FavorGods, Thief, Land, Swift, Leaves, BossHalo and Parry. I will give every member its index explicitly. If someone later reorders the enum, the values will not shift silently away from the inspector order. A cast to int then gives the array slot, and the particleFX doc comment can point at the enum instead of asking readers to memorise positions.

On top of the enum come three public methods: Enable(Effect), Disable(Effect) and IsEnabled(Effect). Enable activates the slot, and for Faedora it then launches the child. Disable resets the child first for Faedora and then hides the slot. IsEnabled returns activeSelf, which is exactly what the tests check by hand today. All the Faedora-specific behaviour lives in these two methods and in two private helpers, LaunchFaedora and ResetFaedora. No wrapper needs to know that slot 5 is special.

I considered the obvious alternative, which is to drop the 28 named methods and leave only the enum API. I am not doing that. Other code calls them by name, and Player_Life calling CancelInvoke on this component probably means some of those names are scheduled through Invoke with a string. Renaming or removing them would break that silently at runtime rather than at compile time. So every named method stays, with the same signature, and its body becomes a one-line forward such as Enable(Effect.Stars) or Disable(Effect.Parry). EnableFaedora and DisableFaedora forward too, so the launch and reset logic exists once rather than twice.

I also considered a dictionary from names to GameObjects. It adds nothing over an enum cast. It would also need building in Awake and would drift from the inspector array, so an enum index is the honest model of what particleFX already is.

Child 1 of the Faedora slot is now looked up in three places: Start, the launch and the reset. I will give it a private FaedoraChild property that returns particleFX[(int)Effect.Faedora].transform.GetChild(1). It keeps the .rigidbody accessor style the file already uses, and the GetChild(1) chain is not repeated everywhere. Start keeps its hide-everything loop and still records startPosition after it. It just goes through the property. I am not making Start call DisableAllParticles. That method will now touch the rigidbody, and Start has never needed to, so Start's behaviour stays what it was.

The fix for the death path is small once ResetFaedora exists. DisableAllParticles calls ResetFaedora before its loop. In the example above, the death now puts the child back at startPosition with zero velocity and then hides everything, so the next EnableFaedora starts from rest and adds exactly (0, 500, 0). I reset unconditionally rather than only when slot 5 is active. Resetting an already rested child is harmless, and checking activeSelf first would miss a child that was hidden mid-flight before this change landed in a saved scene state. This is a difference a caller will notice, and it is the intended one. The doc comment on DisableAllParticles must change from "without resetting" to saying that it does reset, and the file header must say the same.

There are edge cases. An index past the end of the array still throws: Enable(Effect.Parry) on an array of 13 fails just as EnableParry does now, and I am not adding guards that would hide a misconfigured inspector. DisableAllParticles now needs the Faedora slot to have a child 1 with a Rigidbody, and that was not true before. EnableFaedora and DisableFaedora already require it, and Start already reads that child, so any working setup probably has it. The example scene that builds the player from a plain fx array still has to be checked to make sure it gives slot 5 such a child. If DisableAllParticles ran before Start, startPosition would still be Vector3.zero and the reset would move the child to the slot origin. It is only called on death, so this is probably unreachable, but it is worth knowing.

Nothing else changes. The named methods keep their signatures and do what they did. DisableAllParticles still hides every slot in array order. The tests that read particleFX[i].activeSelf and assert that all slots are hidden keep passing unchanged.

A test should pin down four things. First, (int)Effect.X equals the slot each named method toggles, for all fourteen, so the enum cannot drift from the methods. Second, Enable(e) and IsEnabled(e) agree with activeSelf for every e. Third, after EnableFaedora followed by DisableAllParticles, the child's localPosition equals the value recorded in Start and its velocity is zero. Fourth, DisableFaedora still restores the same state, so both hide paths are proven equal.

@@ -1,21 +1,51 @@
 /*
- * Shows and hides player effect objects by fixed slot in particleFX, and each Enable/Disable pair
- * toggles one slot from 0 to 13. Start hides every slot and records the local position of child 1
- * of slot 5. The Faedora pair uses that position: Enable launches the child upward with a force,
- * and Disable puts it back at rest before hiding the slot. DisableAllParticles hides all slots and
- * is called by Player_Life when the player dies.
+ * Shows and hides player effect objects by slot in particleFX. Each slot has a name in
+ * Player_Particles.Effect whose value is its index, from Stars at 0 to Parry at 13. Enable, Disable
+ * and IsEnabled work on any slot by name, and each named Enable/Disable pair is a shorthand for one
+ * of them, kept so that existing callers and calls by method name keep working. Start hides every
+ * slot and records the local position of child 1 of the Faedora slot. Enabling Faedora launches that
+ * child upward with a force; hiding it, alone or through DisableAllParticles, puts the child back at
+ * rest first. DisableAllParticles hides all slots and is called by Player_Life when the player dies.
  */
 using UnityEngine;
 
 public class Player_Particles : MonoBehaviour
 {
 	public static Player_Particles instance;
-	/// <summary>
-	/// The order set in the inspector decides which effect each method toggles; an index past the
-	/// end of the array throws.
+	
+	/// <summary>
+	/// Names the slots of particleFX. Each value is the index of its slot, so the inspector order
+	/// must follow this list.
+	/// </summary>
+	public enum Effect
+	{
+		Stars = 0,
+		LevelUp = 1,
+		Protection = 2,
+		Coins = 3,
+		Gem = 4,
+		Faedora = 5,
+		Revive = 6,
+		FavorGods = 7,
+		Thief = 8,
+		Land = 9,
+		Swift = 10,
+		Leaves = 11,
+		BossHalo = 12,
+		Parry = 13
+	}
+	
+	/// <summary>
+	/// Slots in the order of Effect; an effect whose index is past the end of the array throws.
 	/// </summary>
 	public GameObject[] particleFX;
 	private Vector3 startPosition;
+	
+	// The Faedora slot needs at least two children, and child 1 needs a Rigidbody.
+	private Transform FaedoraChild
+	{
+		get { return particleFX[(int)Effect.Faedora].transform.GetChild(1); }
+	}
 	
 	private void Awake()
 	{
@@ -27,163 +57,194 @@
 		foreach(GameObject fx in particleFX)
 			fx.SetActive(false);
 		
-		// Recorded after everything is hidden, so slot 5 needs at least two children for this to
-		// work.
-		startPosition = particleFX[5].transform.GetChild(1).localPosition;
+		// Recorded after everything is hidden; every later reset of the Faedora child returns here.
+		startPosition = FaedoraChild.localPosition;
 	}
 
 	public void EnableStars()
 	{
-		particleFX[0].SetActive(true);
+		Enable(Effect.Stars);
 	}
 	
 	public void DisableStars()
 	{
-		particleFX[0].SetActive(false);
+		Disable(Effect.Stars);
 	}
 	
 	public void EnableLevelUp()
 	{
-		particleFX[1].SetActive(true);
+		Enable(Effect.LevelUp);
 	}
 	
 	public void DisableLevelUp()
 	{
-		particleFX[1].SetActive(false);
+		Disable(Effect.LevelUp);
 	}
 	
 	public void EnableProtection()
 	{
-		particleFX[2].SetActive(true);
+		Enable(Effect.Protection);
 	}
 	
 	public void DisableProtection()
 	{
-		particleFX[2].SetActive(false);
+		Disable(Effect.Protection);
 	}
 	
 	public void EnableCoins()
 	{
-		particleFX[3].SetActive(true);
+		Enable(Effect.Coins);
 	}
 	
 	public void DisableCoins()
 	{
-		particleFX[3].SetActive(false);
+		Disable(Effect.Coins);
 	}
 	
 	public void EnableGem()
 	{
-		particleFX[4].SetActive(true);
+		Enable(Effect.Gem);
 	}
 	
 	public void DisableGem()
 	{
-		particleFX[4].SetActive(false);
+		Disable(Effect.Gem);
 	}
 	
 	public void EnableFaedora()
 	{
-		particleFX[5].SetActive(true);
-		// Each enable adds an upward force of 500 with the default force mode, so the child must
-		// have a Rigidbody.
-		particleFX[5].transform.GetChild(1).rigidbody.AddForce(Vector3.up * 500);
+		Enable(Effect.Faedora);
 	}
 	
 	public void DisableFaedora()
 	{
-		// Position and velocity are reset before hiding, so the next EnableFaedora starts from the
-		// same spot at rest.
-		particleFX[5].transform.GetChild(1).localPosition = startPosition;
-		particleFX[5].transform.GetChild(1).rigidbody.velocity = Vector3.zero;
-		particleFX[5].SetActive(false);
+		Disable(Effect.Faedora);
 	}
 	
 	public void EnableRevive()
 	{
-		particleFX[6].SetActive(true);
+		Enable(Effect.Revive);
 	}
 	
 	public void DisableRevive()
 	{
-		particleFX[6].SetActive(false);
+		Disable(Effect.Revive);
 	}
 	
 	public void EnableFavorGods()
 	{
-		particleFX[7].SetActive(true);
+		Enable(Effect.FavorGods);
 	}
 	
 	public void DisableFavorGods()
 	{
-		particleFX[7].SetActive(false);
+		Disable(Effect.FavorGods);
 	}
 	
 	public void EnableThief()
 	{
-		particleFX[8].SetActive(true);
+		Enable(Effect.Thief);
 	}
 	
 	public void DisableThief()
 	{
-		particleFX[8].SetActive(false);
+		Disable(Effect.Thief);
 	}
 	
 	public void EnableLand()
 	{
-		particleFX[9].SetActive(true);
+		Enable(Effect.Land);
 	}
 	
 	public void DisableLand()
 	{
-		particleFX[9].SetActive(false);
+		Disable(Effect.Land);
 	}
 	
 	public void EnableSwift()
 	{
-		particleFX[10].SetActive(true);
+		Enable(Effect.Swift);
 	}
 	
 	public void DisableSwift()
 	{
-		particleFX[10].SetActive(false);
+		Disable(Effect.Swift);
 	}
 	
 	public void EnableLeaves()
 	{
-		particleFX[11].SetActive(true);
+		Enable(Effect.Leaves);
 	}
 	
 	public void DisableLeaves()
 	{
-		particleFX[11].SetActive(false);
+		Disable(Effect.Leaves);
 	}
 	
 	public void EnableBossHalo()
 	{
-		particleFX[12].SetActive(true);
+		Enable(Effect.BossHalo);
 	}
 	
 	public void DisableBossHalo()
 	{
-		particleFX[12].SetActive(false);
+		Disable(Effect.BossHalo);
 	}
 	
 	public void EnableParry()
 	{
-		particleFX[13].SetActive(true);
+		Enable(Effect.Parry);
 	}
 	
 	public void DisableParry()
 	{
-		particleFX[13].SetActive(false);
-	}
-	
-	/// <summary>
-	/// Unlike DisableFaedora, this hides slot 5 without resetting its child's position or velocity.
+		Disable(Effect.Parry);
+	}
+	
+	/// <summary>
+	/// Shows the slot of the given effect. Enabling Faedora also launches its child upward.
+	/// </summary>
+	public void Enable(Effect effect)
+	{
+		particleFX[(int)effect].SetActive(true);
+		if(effect == Effect.Faedora)
+			LaunchFaedora();
+	}
+	
+	/// <summary>
+	/// Hides the slot of the given effect. Disabling Faedora first puts its child back at rest.
+	/// </summary>
+	public void Disable(Effect effect)
+	{
+		if(effect == Effect.Faedora)
+			ResetFaedora();
+		particleFX[(int)effect].SetActive(false);
+	}
+	
+	public bool IsEnabled(Effect effect)
+	{
+		return particleFX[(int)effect].activeSelf;
+	}
+	
+	private void LaunchFaedora()
+	{
+		// Each launch adds an upward force of 500 with the default force mode.
+		FaedoraChild.rigidbody.AddForce(Vector3.up * 500);
+	}
+	
+	private void ResetFaedora()
+	{
+		// Position and velocity are reset so the next launch starts from the same spot at rest.
+		FaedoraChild.localPosition = startPosition;
+		FaedoraChild.rigidbody.velocity = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Like Disable(Effect.Faedora), this puts the Faedora child back at rest before hiding every slot.
 	/// </summary>
 	public void DisableAllParticles()
 	{
+		ResetFaedora();
 		foreach(GameObject fx in particleFX)
 			fx.SetActive(false);
 	}
